In the shared master list window, deleting a row reloads the list and puts the selection back on the first row. Anyone clearing out several entries far down a long list has to find their place again after each one. There is also no way to refresh the list while it is open, so changes made elsewhere only appear after closing and reopening it.

Pressing F5 should reload the list and stay on the selected row. After a successful delete, the selection should stay where the deleted row was, or move to the last row if the end was removed.

After a successful delete, DeleteSelected simply calls BindMaster(listType). The comment above the status check says what that amounts to: the whole list comes back from the business layer, without the deleted row and with the first row selected. That suits a list that has just been opened, but not one the user is already working through. The position is lost because nothing records it before the rebind, and once the items are rebuilt there is nothing left to read it from.

The second gap is in the key handler. It acts on Enter and on Delete and has no branch for any other key, so the rows on screen are those of the last bind. F5 is the usual Windows key for a refresh, and this handler is the natural home for it. A refresh that jumped to the top would repeat the same annoyance, so both needs come down to one operation: rebind the current master, then go back to where the user was.

I want that operation in one private method, ReloadList, used by both the delete path and F5. The alternative is to let BindMaster restore the selection itself. But BindMaster is also what the master forms call with their list type straight after opening this window, and for them starting on the first row is right. Restoring inside it would mean telling a fresh bind from a repeated one, perhaps with an extra parameter on a public method. Leaving BindMaster alone means every such call keeps compiling and gets the list it gets today.

To find the place again I need two facts, both taken before the rebind: the Guid of the selected row and its index. The Guid comes first, because rows may have been added or removed above the selected one, and an index alone would then land on a neighbour. The index is the fallback for when the Guid is gone, which is exactly the case after a delete. I cap it at the last valid index, so removing the bottom row selects the new bottom row instead of reaching past the end.

Take five rows A, B, C, D, E with D selected at index 3. Today, deleting D leaves A, B, C, E with A selected. With ReloadList, D's id is not found, the smaller of 3 and 3 is 3, and E is selected. If E at index 4 is deleted instead, the smaller of 4 and 3 is 3, so the selection lands on D. For F5, suppose C is selected at index 2 and another row has since appeared above it: C is found by its id at index 3 and stays selected, where the bare index would have picked B.

A few edges need care. F5 does not depend on a selected row as the other two keys do, so it could fire before BindMaster has ever run, when listType is still 0. Rebinding then would load a master nobody asked for, so ReloadList returns at once. If nothing is selected, the index falls back to 0 and the first row is chosen. If the reload comes back empty, there is nothing to select and the method stops after the bind. Selecting a row does not scroll to it, so I also call EnsureVisible; otherwise a place deep in a long list could be right but off screen.

One consequence deserves thought: Delete acts without confirmation, so a second press now removes the next row down instead of the first one. A repeated press already deletes something today, so the exposure is no greater, and the row affected is at least the one beside the user's last action. A refused delete still takes the other branch, which shows the message and does not reload.

Some comments have to follow: the field's note on the value 0, the remark that both callers of SelectedRowId do nothing on null, the one about selecting the first row after a delete, and the file header's summary of the keys. A test should pin down deleting a middle row, the last row and the only row, and F5 with a row inserted above the selection, with the selected row removed elsewhere, and before any bind.

@@ -4,7 +4,8 @@
  * Guid. The listType field set there is the only shared state: OpenSelected and DeleteSelected
  * switch on it again to reach the same master's form or business layer, so BindMaster must run
  * before any key or double-click is acted on. Enter and double-click open the selected row and
- * close this window, Delete removes it and rebinds, and closing reports to WindowManager.
+ * close this window, Delete removes it and rebinds, F5 only rebinds, both keeping the user's place
+ * in the list, and closing reports to WindowManager.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
 
         /// <summary>
         /// Set only by BindMaster. Before the first BindMaster call it holds 0, which is not a
-        /// member, but the list is still empty then, so SelectedRowId returns null and nothing acts
-        /// on it.
+        /// member, but the list is still empty then, so SelectedRowId returns null, and ReloadList
+        /// checks for 0 itself, so nothing acts on it.
         /// </summary>
         private ListTypeEnum listType;
 
@@ -149,8 +150,31 @@
         }
 
         /// <summary>
+        /// Rebinds the current master and returns to the row that was selected or, when that row is
+        /// gone, to the one now in its position (the last row if the end of the list was removed).
+        /// </summary>
+        private void ReloadList()
+        {
+            // 0 means BindMaster has not run yet, so there is no master to reload.
+            if (listType == 0)
+                return;
+            // Both are read before the rebind, which throws the current items away.
+            Guid? id = SelectedRowId();
+            int index = id == null ? 0 : listViewMaster.SelectedItems[0].Index;
+            BindMaster(listType);
+            if (listViewMaster.Items.Count == 0)
+                return;
+            ListViewItem target = listViewMaster.Items.Cast<ListViewItem>().FirstOrDefault(i => (Guid)i.Tag == id)
+                ?? listViewMaster.Items[Math.Min(index, listViewMaster.Items.Count - 1)];
+            target.Selected = true;
+            target.Focused = true;
+            target.EnsureVisible();
+        }
+
+        /// <summary>
         /// Returns the Tag of the single selected item (MultiSelect is off), or null when nothing
-        /// is selected, which both callers treat as "do nothing".
+        /// is selected, which OpenSelected and DeleteSelected treat as "do nothing" and ReloadList
+        /// as "go to the first row".
         /// </summary>
         private Guid? SelectedRowId()
         {
@@ -240,10 +264,10 @@
                 default: result = new CounterOperationsBAL(userId, businessId, yearId).Delete(id.Value); break;
             }
             // On success the whole list is reloaded from the business layer, which drops the
-            // deleted row and selects the first row again.
+            // deleted row; the selection stays at the position that row had.
             if (result.Status == RenneLia.Common.DeleteOperations.DeleteResult.DeleteState.DeleteSuccess)
             {
-                BindMaster(listType);
+                ReloadList();
             }
             else
             {
@@ -265,6 +289,12 @@
             if (e.KeyCode == Keys.Enter)
             {
                 OpenSelected();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                // F5 picks up changes made elsewhere while this list is open.
+                ReloadList();
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Delete)
